The rule for whether an occlusion entry counts as in view is written out four times: once in IsVisible and three times inside UpdateVisibility. Each copy widens the buffered rectangle by the occlusion radius on its own, and they already differ in small ways. The quadrant scan even reads the radius of an entry before checking whether that entry has been destroyed. Please have the rule stated in one place, so registration and the periodic update cannot drift apart. Which entries are shown or hidden, and the public members, should stay as they are.

The question this class keeps asking is whether an entry's position lies inside the buffered camera rectangle, widened by the entry's occlusion radius when it uses one. IsVisible answers it for a single entry. UpdateVisibility answers it again in the walk over VisibleComponents, again when a queued entry is rechecked, and once more in the quadrant scan. All four do the same thing by hand: take a rectangle, look at UseOcclusionRadius, move min and max outwards, then call Contains.

Nothing is wrong with the answers today; the weakness is that they must agree and nothing makes them. An entry that the visible walk considers outside and the recheck considers inside would keep moving between the list and the queue. If someone later changes how the radius is applied, for instance per axis, it takes four matching changes, and missing one yields flicker that is hard to trace back to its cause.

The copies have already begun to diverge. IsVisible moves max before min, while the three in UpdateVisibility move min before max. The visible walk stores the position in a local first, whereas the recheck and the scan pass GetTransformPosition straight to Contains. The scan also reads data.UseOcclusionRadius, and possibly data.OcclusionRadius, before it reaches its data == null branch, so the check comes after the entry has been used.

I want one private method that takes a view rectangle and an entry and says whether the entry is inside. Rect is a struct, so the parameter is already a copy and can be widened in place without touching the caller's bufferView. That also makes the shared radiusBufferView local in UpdateVisibility pointless. At present it is declared at the top of the method and reassigned in three separate loops, which forces a reader to confirm that no widened value leaks from one entry to the next.

The obvious alternative is to call IsVisible from the loops, since it already expresses the rule. I decide against it because IsVisible calls GetBufferViewRectangle each time, whereas UpdateVisibility computes that rectangle once and reuses it for every entry. Two of those loops run against a time budget, so rebuilding the rectangle per entry would eat into the work they get through. Passing the rectangle in keeps the single computation, and IsVisible becomes a thin wrapper that supplies a fresh one. A helper that returned only the widened rectangle would be another option, but every caller would still have to pair it with Contains and the position.

Take a buffered rectangle running from -30 to 30 on x and from -20 to 20 on y, and an entry at (33, 0) with UseOcclusionRadius set and a radius of 5. The present code widens x to -35 through 35 and y to -25 through 25, and Contains returns true. The shared method produces the same bounds and the same true. With UseOcclusionRadius off, both leave the rectangle alone and return false, so the visible walk still takes the entry out of the list and stamps its InvisibleEnqueueTime.

The one numeric subtlety is the order of the two adjustments. Rect keeps a minimum corner and a size, so setting min and then max can round differently from setting max and then min. I keep min first, as all three loops do, which leaves their arithmetic alone. IsVisible takes on that order, so its result could differ only for an entry sitting within a rounding error of the widened border, and there it now agrees with the periodic update, which is the point of the exercise.

In the scan, the radius handling moves behind the null check as a natural consequence. A destroyed component compares equal to null in Unity, so it goes directly to RemoveAt and continue without any of its members being read. Reading plain fields on such an object probably does no harm today, but a genuinely null element would throw before the check that is meant to catch it. The other two loops pass on their current entry just as they use it now, and the branches that follow each test are unaffected.

The timing of GetTransformPosition shifts slightly: IsVisible reads the position after building the rectangle instead of before, and the visible walk reads it after widening. That method probably just returns the transform's position, in which case the order is irrelevant, though it is worth a quick check. The remark in IsVisible about depth being ignored and the radius widening every side belongs with the rule, so it moves there.

Tests should pin the agreement between the paths. An entry just past the plain border but within its radius should be reported visible by IsVisible and stay active through ForceUpdateVisibility, which the loading and portal transition code rely on. The same entry without the radius should be reported outside. Two neighbouring entries, only the first using a radius, would confirm that widening for one never affects the other, and destroying an entry held in a scanned quadrant should see it dropped without an exception.

@@ -104,18 +104,25 @@
 
 	public bool IsVisible(OcclusionCullingDataComponent data)
 	{
+		return IsInsideView(GetBufferViewRectangle(), data);
+	}
+	
+	/// <summary>
+	/// The single rule for whether an entry counts as in view. Callers pass the buffered view
+	/// rectangle, which is received as a copy, so widening it here leaves theirs unchanged.
+	/// </summary>
+	private static bool IsInsideView(Rect view, OcclusionCullingDataComponent data)
+	{
 		// Rect.Contains with a Vector3 tests only x and y, so depth is ignored. The occlusion
 		// radius widens the rectangle by that amount on every side.
-		Vector3 dataPosition = data.GetTransformPosition();
-		Rect bufferView = GetBufferViewRectangle();
-
 		if (data.UseOcclusionRadius)
 		{
-			bufferView.max += data.OcclusionRadius * Vector2.one;
-			bufferView.min -= data.OcclusionRadius * Vector2.one;
-		}
-		
-		return bufferView.Contains(dataPosition);
+			Vector2 radius = Vector2.one * data.OcclusionRadius;
+			view.min -= radius;
+			view.max += radius;
+		}
+		
+		return view.Contains(data.GetTransformPosition());
 	}
 	
 	/*
@@ -325,7 +332,6 @@
 	{
 		Rect bufferView = GetBufferViewRectangle();
 
-		Rect radiusBufferView;
 		float allowedTime = Time.realtimeSinceStartup + AllowedFrameTimeForVisibleCheck;
 		// An out-of-range cursor restarts at the last index. Walking backwards lets RemoveAt drop
 		// items without skipping any.
@@ -351,14 +357,7 @@
 			}
 			else
 			{
-				Vector3 position = currentVisible.GetTransformPosition();
-				radiusBufferView = bufferView;
-				if (currentVisible.UseOcclusionRadius)
-				{
-					radiusBufferView.min -= Vector2.one * currentVisible.OcclusionRadius;
-					radiusBufferView.max += Vector2.one * currentVisible.OcclusionRadius;
-				}
-				if (!radiusBufferView.Contains(position))
+				if (!IsInsideView(bufferView, currentVisible))
 				{
 					VisibleComponents.RemoveAt(index);
 					currentVisible.InvisibleEnqueueTime = Time.realtimeSinceStartup;
@@ -391,17 +390,10 @@
 			{
 				VisibleDeactivationQueue.Dequeue();
 				
-				radiusBufferView = bufferView;
-				if (check.UseOcclusionRadius)
-				{
-					radiusBufferView.min -= Vector2.one * check.OcclusionRadius;
-					radiusBufferView.max += Vector2.one * check.OcclusionRadius;
-				}
-				
 				// Still outside after the delay means the entry is deactivated into the quadrant
 				// of its current position. Back inside returns it to the visible list without
 				// toggling.
-				if (!radiusBufferView.Contains(check.GetTransformPosition()))
+				if (!IsInsideView(bufferView, check))
 				{
 					AddDataToInvisible(check);
 					if (check.ReferenceGameObject != null)
@@ -442,19 +434,12 @@
 					{
 						OcclusionCullingDataComponent data = queryList[i];
                         
-						radiusBufferView = bufferView;
-						if (data.UseOcclusionRadius)
-						{
-							radiusBufferView.min -= Vector2.one * data.OcclusionRadius;
-							radiusBufferView.max += Vector2.one * data.OcclusionRadius;
-						}
-						
 						if (data == null)
 						{
 							queryList.RemoveAt(i);
 							continue;
 						}
-						else if (radiusBufferView.Contains(data.GetTransformPosition()))
+						else if (IsInsideView(bufferView, data))
 						{
 							queryList.RemoveAt(i);
 							VisibleComponents.Add(data);
